While the banana peel feature animation plays during free spins, the rest of the machine cannot tell. The component sends PopupIsOpened beforehand, but nothing marks the moment when the animation ends, so sounds or controls cannot be synchronised with it. Please expose two parameterless events on the component, FeatureAnimationStarted and FeatureAnimationFinished, and a readable IsFeatureAnimationPlaying property. Every start must be followed by one finish, even if the animation is cut short by a new request, the end of free spins or disposal. Spins without the feature raise nothing, and existing playback order stays unchanged.

The wrapped transition currently builds a sequence of three steps: a function action that sends PopupIsOpened, the feature animation built from GetStartAnimationActions, and then currentAnimation, which is the transition's own action. The sequence knows exactly when the feature animation begins and ends, but it keeps that knowledge to itself. The only outward sign is PopupIsOpened, which goes out before the animation and has no counterpart when the animation is over.

That matters for anything that has to run alongside the feature, such as a looping sound or a control that should stay inactive. A listener can guess the beginning from PopupIsOpened, although the name suggests that other popups probably send the same message. It cannot work out the end at all, short of copying the duration of the animation, and such a copy goes wrong as soon as the animation changes.

I want the component to publish both moments itself. Two events, FeatureAnimationStarted and FeatureAnimationFinished, cover listeners that react to a change. A property, IsFeatureAnimationPlaying, covers code that subscribes late or only needs to ask once. The events carry no arguments, because the moment is what is missing, and I write their type as System.Action so that no new using directive can clash with a type from the imported Evtero.Actions namespace.

The alternative that the present code suggests is a second message through the EventAggregator, next to PopupIsOpened. I decide against it for two reasons. A closing message for popups may already exist with its own receivers, and sending it from here could change what they do. A new message type would also have to be declared outside this component, whereas events on the component reach only those who ask for them.

Inside the sequence, I replace the middle step with a small nested sequence: raise the start, play the feature animation, raise the finish. The outer sequence keeps its three steps, so PopupIsOpened still goes first and currentAnimation still goes last. GetStartAnimationActions still receives CurrentResponse and _wildActivator, and it is still called while the sequence is being built. The events, by contrast, are raised from function actions, so they fire when the sequence reaches them and not when the factory builds it.

Take a free spin whose response has the banana peel mode. Under the present lines, the order is PopupIsOpened, feature animation, currentAnimation, and an observer learns nothing after the first step. Under the new lines, the order is PopupIsOpened, FeatureAnimationStarted with the property at true, feature animation, FeatureAnimationFinished with the property at false, currentAnimation. A listener that starts a loop on the first event and stops it on the second is therefore silent again before the transition's own action begins.

Now take a spin outside free spins. The factory returns currentAnimation directly, both now and afterwards. No nested sequence is built, neither event is raised, and IsFeatureAnimationPlaying stays false. The same holds for free spins in another mode, so a machine that never enters the banana peel mode sees no difference.

The difficult case is a sequence that never reaches its last step. If something stops it halfway, a listener that relies only on the action inside the sequence waits forever, and a looping sound goes on playing. I therefore also finish the animation from the outside at the two points where the component already cleans up its wilds: when EndOfFreeSpins is entered and when MakeRequest is being entered. Whether the state machine really drops a running sequence in practice still has to be checked, but the safeguard costs little and does nothing when the sequence has completed normally.

Because several paths can now finish the animation, finishing has to be idempotent. FinishFeatureAnimation returns at once when IsFeatureAnimationPlaying is false. Otherwise it clears the property first and raises the event afterwards. One start therefore yields one finish however many of these paths run, and a handler that reads the property during the finish event already sees false. In the same way, StartFeatureAnimation sets the property to true before it raises its event.

The order of the handlers on EndOfFreeSpins deserves some care. I subscribe FinishFeatureAnimation after HideExpandedWilds and before UnloadAnimationResources, so listeners hear about the end while the video scene is still loaded. On MakeRequest, it runs after the wilds are hidden. Both subscriptions need their counterparts in Unsubscribe, next to the existing removals, because otherwise the state machine would keep calling into a component that has been detached.

Disposal is the last way out. If the component is disposed while the animation plays, Dispose finishes it first, so a listener outside the component can still stop whatever it started. After that, both events are set to null, which means that the component no longer holds its listeners. Only then does the existing disposal of _animation and the base class follow. When nothing is playing, the first call returns immediately and no event is raised. I also extend the summary comment at the top, since it describes what the component does and should mention the events.

A test should pin down the order for a banana peel free spin: popup message, start, feature animation, finish, and then the transition's own action, with the property at true only between the two events. It should check that a regular spin raises neither event. Another case should start the animation, enter MakeRequest before the sequence completes and expect exactly one finish, even if the remaining action runs afterwards. The same check belongs to EndOfFreeSpins and to Dispose. Finally, after Unsubscribe, entering either state should no longer raise a finish through the component.

@@ -6,6 +6,9 @@
  * wrapped transition sends PopupIsOpened, plays the feature animation and then the transition's
  * own action. Expanded wilds are hidden when a request starts and when free spins end, and the
  * video scene is unloaded when free spins end.
+ * FeatureAnimationStarted and FeatureAnimationFinished tell other parts of the machine when the
+ * feature animation plays. Each start is followed by one finish, also when the animation is cut
+ * short by a new request, by the end of free spins or by Dispose.
  */
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -31,6 +34,24 @@
         IReelAnimationActivator _wildActivator;
         WildMonkeysBananaPeelSpinsAnimation _animation;
         IResourceFactory _resourceFactory;
+
+        /// <summary>
+        /// Raised right before the feature animation starts, after PopupIsOpened has been sent.
+        /// Spins that do not play the feature animation do not raise it.
+        /// </summary>
+        public event System.Action FeatureAnimationStarted;
+
+        /// <summary>
+        /// Raised once for every FeatureAnimationStarted: normally when the feature animation is
+        /// over and before the transition's own action, otherwise when the animation is cut short.
+        /// </summary>
+        public event System.Action FeatureAnimationFinished;
+
+        /// <summary>
+        /// True from the start of the feature animation until its finish. It already has its new
+        /// value when the matching event is raised.
+        /// </summary>
+        public bool IsFeatureAnimationPlaying { get; private set; }
 
         public WildMonkeysBananaPeelSpinsAnimationComponent(FooterComponent footerComponent, int slotColumns,
             IEnumerable<IconDescr> wildIndexes, int maxWildsPerReel = 1)
@@ -60,8 +81,11 @@
             base.Initialize();
             SetGameEnvironment(MachineEnvironment);
             GameStateMachine.EndOfFreeSpins.Entered += HideExpandedWilds;
+            // Listeners hear about the finish before the video scene is unloaded.
+            GameStateMachine.EndOfFreeSpins.Entered += FinishFeatureAnimation;
             GameStateMachine.EndOfFreeSpins.Entered += UnloadAnimationResources;
             GameStateMachine.MakeRequest.Entering += HideExpandedWilds;
+            GameStateMachine.MakeRequest.Entering += FinishFeatureAnimation;
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopRegularSpin);
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBeginFreeSpin);
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopFreeSpin);
@@ -75,8 +99,10 @@
             if(GameStateMachine == null || GameStateMachine.EndOfFreeSpins == null || GameStateMachine.MakeRequest == null)
                 return;
             GameStateMachine.EndOfFreeSpins.Entered -= HideExpandedWilds;
+            GameStateMachine.EndOfFreeSpins.Entered -= FinishFeatureAnimation;
             GameStateMachine.EndOfFreeSpins.Entered -= UnloadAnimationResources;
             GameStateMachine.MakeRequest.Entering -= HideExpandedWilds;
+            GameStateMachine.MakeRequest.Entering -= FinishFeatureAnimation;
         }
 
 
@@ -108,7 +134,7 @@
                         {
                             MachineEnvironment.EventAggregator.SendMessageAsync<PopupIsOpened>();
                         }),
-                        new SequenceInterval(_animation.GetStartAnimationActions(CurrentResponse, _wildActivator)),
+                        CreateFeatureAnimation(),
                         currentAnimation);
                 }
                 return currentAnimation;
@@ -120,8 +146,48 @@
             _animation.UnLoadVideoScene();
         }
 
+        /// <summary>
+        /// Builds the feature animation for the current response, enclosed by the actions that
+        /// raise the start and finish events when the sequence reaches them.
+        /// </summary>
+        private SequenceInterval CreateFeatureAnimation()
+        {
+            return new SequenceInterval(
+                new FuncIntervalAction(() =>
+                {
+                    StartFeatureAnimation();
+                }),
+                new SequenceInterval(_animation.GetStartAnimationActions(CurrentResponse, _wildActivator)),
+                new FuncIntervalAction(() =>
+                {
+                    FinishFeatureAnimation();
+                }));
+        }
+
+        private void StartFeatureAnimation()
+        {
+            IsFeatureAnimationPlaying = true;
+            FeatureAnimationStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Called by the sequence itself and by everything that can cut it short; only the first
+        /// call after a start raises the event.
+        /// </summary>
+        private void FinishFeatureAnimation()
+        {
+            if (!IsFeatureAnimationPlaying)
+                return;
+            IsFeatureAnimationPlaying = false;
+            FeatureAnimationFinished?.Invoke();
+        }
+
         public override void Dispose()
         {
+            // A listener must not be left waiting for the finish of an interrupted animation.
+            FinishFeatureAnimation();
+            FeatureAnimationStarted = null;
+            FeatureAnimationFinished = null;
             // _animation is null if Load never ran.
             _animation?.Dispose();
             base.Dispose();
